A container file placed in the containers folder is matched by resource name only, so one defaultContainer.xml there overrides the embedded copy of every assembly that has a resource of that name. There is no way to override the definition of one assembly and leave the others on theirs. We want to be able to choose that the file lookup takes the assembly named in the URI into account, either falling back to the shared file or ignoring it. Applications that do not ask for this must keep today's lookup exactly as it is.

The file lookup in TryFindResourceInFiles combines _folderPath with the descriptor's ResourceName and checks that single path. The comment above it says so openly: only the resource name is used, and the assembly part of the URI plays no role. InputStream asks for a file first and goes to GetResourceFromSpecifiedAssembly only when none is found, so whatever file the lookup accepts hides the embedded copy completely.

That becomes a problem as soon as two assemblies carry a definition of the same name, which a name like defaultContainer.xml invites. The URI tells the two apart, but the file lookup throws that distinction away. An operator who drops a file into the folder to adjust one assembly also replaces the definition of the other, and the result is a container built from the wrong objects rather than a clear failure.

Take a folder of C:\App\Ioc.Config and two URIs, "embeddedOrFile:defaultContainer.xml, Enterprise.Common.Services.Shared" and "embeddedOrFile:defaultContainer.xml, Sample.Orders". Assuming the descriptor splits at the comma and trims, as the example in the class summary suggests, both give C:\App\Ioc.Config\defaultContainer.xml under the present lines. If that file exists, both resources open it. If it does not, both go to their assemblies. Nothing in between can be expressed.

The natural place for the missing information is a subfolder named after the assembly. With it, the first URI can point at C:\App\Ioc.Config\Enterprise.Common.Services.Shared\defaultContainer.xml and the second at C:\App\Ioc.Config\Sample.Orders\defaultContainer.xml. The files keep the names of the resources they replace, and the layout shows at a glance which assembly an override belongs to. Prefixing the file name with the assembly name would work too, but both parts contain dots, so the boundary between them would be hard to read.

I also consider leaving the code alone and letting callers write the subfolder into the resource part of the URI. The file would be found, because Path.Combine accepts it. But the same resource name probably also serves the search among the manifest resources, where a folder separator would match nothing, so the fallback to the embedded copy would be lost. The override location should not leak into the URI, which names the resource and not where a replacement may lie.

Trying the subfolder unconditionally would be the smallest change, but it alters the lookup for everyone. An installation that happens to have a folder with an assembly's name below the containers folder would suddenly read from it. So I make it a choice, and the default, Shared, builds exactly one candidate, the same path as now. EmbeddedApplicationContext calls Register() and RegisterAsDefaultProtocol(this); neither signature changes, and neither call touches the lookup mode.

Two further modes are needed rather than one switch, because there are two reasonable wishes about the shared file. With AssemblyFolderFirst the subfolder is tried and then the folder itself, so an existing shared file goes on serving the assemblies without an override of their own. With AssemblyFolderOnly a file directly in the folder is ignored, which is what someone wants who must be sure that one stray file cannot replace several definitions. A boolean could cover only one of these and would read poorly at the call.

With only the shared file and the Sample.Orders file present, AssemblyFolderFirst gives the Sample.Orders URI its own file, while the Enterprise.Common.Services.Shared URI misses its subfolder and opens the shared file. Under AssemblyFolderOnly the Sample.Orders URI again opens its own file, and the other one finds no file at all, so InputStream goes on to the embedded copy. In Shared mode both still open C:\App\Ioc.Config\defaultContainer.xml and the subfolder is never looked at.

The setting is static because the folder it works with is static too: _folderPath sits beside it and one setting serves every instance. The resource objects are presumably created by the framework from a URI string, so there is no good moment to hand an option to a single one. The consequence is that SetFileLookup affects every stream opened afterwards, including those of resources created earlier, and the documentation has to say that.

I keep it as a method of its own rather than a further parameter of the path setter. If the mode travelled with the paths, a later call that only moves the folder would have to either reset the mode or leave it, and both would surprise someone. Separate, the two settings do not disturb each other: choosing a mode leaves the paths alone, and setting the paths leaves the mode alone. Since an enum parameter accepts any cast integer, SetFileLookup rejects an undefined value with ArgumentOutOfRangeException and does not silently treat it as one of the known modes.

The subfolder name needs some care. A URI might carry a full assembly name with version and culture, if the descriptor lets that through, which still has to be checked. A directory called that way would be unwieldy and would have to be renamed with each version. Passing the value through AssemblyName and taking its Name yields the simple name in either case. A malformed name throws at that point, but only in the two new modes, because Shared returns before the name is parsed.

The candidate paths come from a small helper that returns them in order of preference, and TryFindResourceInFiles opens the first one that exists. The helper reads the folder and the mode into locals once, so a concurrent change of either cannot make one lookup mix two folders or two modes. A missing subfolder needs no special treatment, because File.Exists simply answers false for a path below it. On a case-sensitive file system the subfolder has to match the casing in the URI, just as the file name already does.

Some comments have to move with the behaviour. The remark that the assembly part plays no role stays true only for the Shared mode, and the one in InputStream about a file with the same name in the folder is too narrow once subfolders count. The header lists the static state and should mention the mode. The class summary already has an example URI, so it is a good spot to show where the override for that very assembly lies.

Tests should work with a temporary folder and two URIs that share a resource name but differ in the assembly. In the default mode a file in the subfolder must be ignored and the shared file used for both. AssemblyFolderFirst must prefer the subfolder and fall back to the shared file, and AssemblyFolderOnly must skip the shared file and reach the embedded copy. An undefined mode must be rejected and leave the earlier mode in place. Because the setting is static, each test has to put Shared back when it ends.

@@ -3,8 +3,9 @@
  * the configured folder if one exists, and otherwise from a manifest resource in the assembly
  * named in the URI. The URI is parsed once into resource and assembly names. The folder and
  * resource path are static: the static constructor sets them, and SetContainersPath changes them
- * for all instances. Register adds the protocol handler, and RegisterAsDefaultProtocol also makes
- * it the context's default.
+ * for all instances. The file lookup mode is static too: SetFileLookup chooses whether a file in
+ * the folder counts for every assembly or is looked up in a subfolder per assembly. Register adds
+ * the protocol handler, and RegisterAsDefaultProtocol also makes it the context's default.
  */
 using System;
 using System.IO;
@@ -18,9 +19,34 @@
     /// <summary>
     /// Example:
     /// "embeddedOrFile:defaultContainer.xml, Enterprise.Common.Services.Shared".
+    /// A file that overrides the resource of this assembly alone is
+    /// "Enterprise.Common.Services.Shared\defaultContainer.xml" below the containers folder. It is
+    /// only considered after a matching call of <see cref="SetFileLookup"/>.
     /// </summary>
     public class SpringEmbeddedOrFileResourceProvider : AbstractResource
     {
+        /// <summary>
+        /// Where a file is looked for before the embedded copy is used.
+        /// </summary>
+        public enum FileLookupMode
+        {
+            /// <summary>
+            /// Directly in the containers folder. One file overrides the embedded copies of all
+            /// assemblies that have a resource of that name.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// In the subfolder named after the assembly, then directly in the containers folder.
+            /// </summary>
+            AssemblyFolderFirst,
+
+            /// <summary>
+            /// In the subfolder named after the assembly only. Shared files are ignored.
+            /// </summary>
+            AssemblyFolderOnly
+        }
+
         private const string ProtocolName = "embeddedOrFile";
         private readonly EmbeddableResourceDescriptor _embeddedResourceDescriptor;
 
@@ -33,6 +59,11 @@
         private static string _folderPath;
 
         private static string _resourcePath;
+
+        /// <summary>
+        /// Shared by every instance, like the paths, but not changed by SetContainersPath.
+        /// </summary>
+        private static FileLookupMode _fileLookupMode = FileLookupMode.Shared;
 
         static SpringEmbeddedOrFileResourceProvider()
         {
@@ -63,6 +94,20 @@
             _resourcePath = resourcePath;
         }
 
+        /// <summary>
+        /// Chooses where files are looked for. Applies to every stream opened afterwards, also to
+        /// those of existing instances. The default is <see cref="FileLookupMode.Shared"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the mode is not defined.</exception>
+        public static void SetFileLookup(FileLookupMode mode)
+        {
+            if (!Enum.IsDefined(typeof(FileLookupMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            _fileLookupMode = mode;
+        }
+
         public static void Register()
         {
             ResourceHandlerRegistry.RegisterResourceHandler(ProtocolName, typeof(SpringEmbeddedOrFileResourceProvider));
@@ -91,8 +136,8 @@
                 Guard.CheckNotNull(_folderPath, "FolderPath not set");
                 Guard.CheckNotNull(_resourcePath, "ResourcePath not set");
                 Stream stream;
-                // Files take precedence: a file with the same name in the folder overrides the
-                // embedded copy.
+                // Files take precedence: a file with the same name, in a place that the lookup mode
+                // allows, overrides the embedded copy.
                 if (!TryFindResourceInFiles(out stream))
                 {
                     stream = GetResourceFromSpecifiedAssembly();
@@ -126,15 +171,39 @@
         private bool TryFindResourceInFiles(out Stream stream)
         {
             stream = null;
-            // Only the resource name is used here; the assembly part of the URI plays no role in
-            // the file lookup.
-            var fullFileDir = Path.Combine(_folderPath, _embeddedResourceDescriptor.ResourceName);
-            if (!File.Exists(fullFileDir))
+            var fullFilePath = GetCandidateFiles().FirstOrDefault(File.Exists);
+            if (fullFilePath == null)
             {
                 return false;
             }
-            stream = File.OpenRead(fullFileDir);
+            stream = File.OpenRead(fullFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// Paths at which a file may override the embedded copy, the preferred one first.
+        /// </summary>
+        private string[] GetCandidateFiles()
+        {
+            // The static settings are read once, so that one lookup never mixes two of them.
+            var folderPath = _folderPath;
+            var mode = _fileLookupMode;
+            var resourceName = _embeddedResourceDescriptor.ResourceName;
+            var sharedFile = Path.Combine(folderPath, resourceName);
+
+            if (mode == FileLookupMode.Shared)
+            {
+                // The assembly part of the URI plays no role in this mode.
+                return new[] { sharedFile };
+            }
+
+            // The simple name keeps version and culture out of the name of the subfolder.
+            var assemblyFolder = new AssemblyName(_embeddedResourceDescriptor.AssemblyName).Name;
+            var assemblyFile = Path.Combine(folderPath, assemblyFolder, resourceName);
+
+            return mode == FileLookupMode.AssemblyFolderOnly
+                ? new[] { assemblyFile }
+                : new[] { assemblyFile, sharedFile };
         }
 
         private ApplicationException CreateResourceNotFoundException()
